The well-known folder lookups (RootFolder and MyPicturesFolder) keep one answer per device, not one per storage. On a device with several storages, the music or pictures folder found under the first storage is handed back for every other storage. A folder deleted on the device also stays cached, so callers keep getting an ID that no longer exists. The lookup should also stop switching FetchAllObjects off for good, since that silently changes later enumerations.

Each storage should get its own folder. A cached folder that has gone should be found or created again. FetchAllObjects should be left as the caller set it.

Today the class holds two `BradevexMTPObject` fields, `rootFolder` and `myPicturesFolder`. `RootFolder(storage, forceCreate)` only looks at whether `rootFolder.FileName` is null. If it is not null, it returns the cached object. The `storage` argument is then ignored completely. The same holds for `MyPicturesFolder(storage)`. The object exposes `StoragesCount` and `StorageName`, so devices with more than one storage are expected. On such a device the first storage asked about wins for the rest of the session, until `setDevice` runs again.

Take a device with storage "S1" holding a folder "Music" with ID "m1", and storage "S2" holding "My Music" with ID "m2". `RootFolder("S1", false)` enumerates S1 and caches "Music"/"m1". `RootFolder("S2", false)` then sees a non-null FileName and returns that same object, so a caller copying into "m1" believes it is writing to S2. The intended result is "My Music"/"m2". With `MyPicturesFolder` the effect is the same: a second storage never gets its own pictures folder created until `setDevice` runs again.

The second weakness is written down in the comment on `RootFolder`: later calls return the cached object even if the folder was deleted on the device. `DeleteObject` and `RenameObject` are on this very object, so a caller can remove the folder through us and then ask for it again. Suppose `MyPicturesFolder("STORAGE")` creates "My Pictures" and the device answers ID "p1". After `DeleteObject("p1")`, the next `MyPicturesFolder("STORAGE")` still returns "p1". For pictures this is the worse case, because the method promises a folder always exists. A related edge: if `CreateFolder` ever returns null, the cached object has a FileName but a null ObjectID, and it is returned in that state for good.

The third weakness is that both `EnsureRootFolder` and `EnsureMyPicturesFolder` set `argonDevice.FetchAllObjects = false` and never restore it. The doc comment admits this. A caller who switched FetchAllObjects on for a full enumeration, then asked for the music folder, gets a changed enumeration mode on the next `EnumerateFolder`. That is probably why callers set it explicitly before each use. The lookup needs the cheap mode only for its own one-level listing.

These are three faces of one part of the file: the well-known folder lookup. The two Ensure methods are copies of each other that differ only in the accepted names, the name of a new folder, and whether a missing folder is created. Fixing the storage key, the staleness and the flag in two copies would double every fix. So I am rewriting the lookup as one shared routine that takes the cache, the storage, the accepted lower-case names, the new folder's name and the create flag. `RootFolder` and `MyPicturesFolder` become one-line calls into it. The enumeration-and-match step moves into its own small helper that returns the matching `ArgonObject` or null.

For the per-storage cache I use a `Dictionary<string, BradevexMTPObject>` keyed by the storage string, one for music and one for pictures. `System.Collections.Generic` is already imported. Only a folder that was found or created goes in. That keeps the current rule that a `RootFolder` call with forceCreate false and no match leaves nothing cached and searches again next time. In that case the caller gets a fresh object with null FileName and ObjectID, which is what it got before: the shared object with both fields null. A null storage would now fail at the dictionary with ArgumentNullException. Before, it went straight to `startEnumerate`, which probably rejects it as well. Storage IDs come from the device, so I don't expect null there.

For staleness, a cached entry is trusted only if its ObjectID is non-null and `argonDevice.objectExists` confirms it. That is the same call `ObjectExists` already delegates to. I considered re-enumerating the storage on every call instead. That costs a full top-level listing each time, while an existence check on one ID is the cheapest question the device can answer. Another option was to leave the cache alone and have `DeleteObject` clear entries whose ID matches. That misses folders deleted by anything other than this object, such as another program or the device's own UI. So the price is one existence check per call on a cache hit, in exchange for correctness.

When a cached entry turns out stale, I reuse the same `BradevexMTPObject` instance. I clear its fields, drop it from the dictionary and refill it from the new search. A caller still holding the earlier reference then sees the new answer. This fits how the single field behaved before: callers always got the same instance back.

`setDevice` must keep clearing. Before, it nulled the fields of the two shared objects, so a caller holding one saw it reset. To preserve that, clearing a cache first nulls FileName and ObjectID on every cached object and then empties the dictionary. A small static helper does this for both caches. The comment on `setDevice`, "Only rebinds and clears the folder caches", stays true.

The match helper enumerates with a level limit of 1, exactly as now. It lower-cases each folder's name with `ToLower()` as before and checks membership with `Array.IndexOf` against the accepted names. It returns the first folder in list order whose name is in the set. The old loop did the same: it walked the objects and broke on the first one that was either "music" or "my music", so list order still decides between a "Music" and a "My Music" on the same storage. The flag handling saves `FetchAllObjects`, turns it off, runs `startEnumerate` and `dictionaryToList`, and restores the saved value in a `finally`, so an exception from the device does not leave the flag changed either. Creation still happens after the listing, through `CreateFolder(storage, name)`, with "My Music" or "My Pictures", and the ID returned by the device becomes the cached ID. `foundObjects` is still untouched, so an earlier `EnumerateFolder` result stays readable through `GetObject`.

The comments have to follow. The file header now says the caches are per storage and checked for existence. The field comment describes the dictionaries. The `RootFolder` doc no longer claims a deleted folder is returned. The `MyPicturesFolder` comment says a folder is made on the first lookup for each storage, and again when the cached one has gone.

For the earlier example inputs: with the new code, `RootFolder("S1", false)` gives "Music"/"m1", and `RootFolder("S2", false)` finds no S2 entry, enumerates S2 and gives "My Music"/"m2". Repeating either call costs one `objectExists` and returns the same instance. After `DeleteObject("p1")`, `MyPicturesFolder("STORAGE")` finds that "p1" no longer exists and searches "STORAGE". Finding no pictures folder, it creates "My Pictures" and returns the new ID, on the same object it returned before.

Tests should pin several things down. First, two storages with differently named music folders give two different IDs from `RootFolder`. Second, deleting the pictures folder and asking again gives a fresh, existing ID. Third, `FetchAllObjects` set to true before `RootFolder` is still true afterwards. Fourth, `RootFolder(storage, false)` on a storage without a match returns a null ObjectID and does not stop a later `RootFolder(storage, true)` from creating the folder. Fifth, after `setDevice`, an object obtained earlier reads null in both fields. The existing test that sets `FetchAllObjects = false` and reads `MyPicturesFolder("STORAGE").ObjectID` keeps working, because the flag is simply restored to false.

@@ -3,8 +3,9 @@
  * descriptive properties, and most other methods delegate to the bound device. EnumerateFolder
  * caches a list that ObjectsCount and GetObject then index, and GetObject and GetObjectByID copy
  * an ArgonObject's values into a new BradevexMTPObject. RootFolder and MyPicturesFolder cache
- * lookups of well-known folders under a storage, which setDevice clears. setDevice must run before
- * any device call.
+ * lookups of well-known folders separately for each storage, check that a cached folder still
+ * exists before returning it, and are cleared by setDevice. setDevice must run before any device
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,25 @@
         private IBradevexNotificationObject internalNotificationObject;
 
         /// <summary>
-        /// A null FileName means not yet found; setDevice resets both so a newly bound device is
-        /// searched afresh.
-        /// </summary>
-        private BradevexMTPObject rootFolder;
-        private BradevexMTPObject myPicturesFolder;
+        /// Well-known folders found or created so far, keyed by the storage they were looked up
+        /// under, so each storage keeps its own answer. Only found or created folders are stored;
+        /// setDevice empties both so a newly bound device is searched afresh.
+        /// </summary>
+        private Dictionary<string, BradevexMTPObject> rootFolders;
+        private Dictionary<string, BradevexMTPObject> myPicturesFolders;
+
+        /// <summary>
+        /// Lower-case names accepted for each well-known folder, compared with the lower-cased
+        /// name of each folder directly under the storage.
+        /// </summary>
+        private static readonly string[] rootFolderNames = { "music", "my music" };
+        private static readonly string[] myPicturesFolderNames = { "pictures", "my pictures" };
         
         public BradevexMTPDevice()
         {
             foundObjects = new List<ArgonObject>();
-            rootFolder = new BradevexMTPObject();
-            myPicturesFolder = new BradevexMTPObject();
+            rootFolders = new Dictionary<string, BradevexMTPObject>();
+            myPicturesFolders = new Dictionary<string, BradevexMTPObject>();
         }
         /// <summary>
         /// Only rebinds and clears the folder caches; the descriptive properties are filled
@@ -61,96 +70,102 @@
         public void setDevice(ArgonDevice device)
         {
             argonDevice = device;
-            rootFolder.FileName = null;
-            rootFolder.ObjectID = null;
-            myPicturesFolder.FileName = null;
-            myPicturesFolder.ObjectID = null;
+            ForgetFolders(rootFolders);
+            ForgetFolders(myPicturesFolders);
+        }
+        /// <summary>
+        /// Empties one folder cache. The cached objects are cleared too, so a caller still holding
+        /// one sees null FileName and ObjectID once the device is rebound.
+        /// </summary>
+        private static void ForgetFolders(Dictionary<string, BradevexMTPObject> folders)
+        {
+            foreach (BradevexMTPObject folder in folders.Values)
+            {
+                folder.FileName = null;
+                folder.ObjectID = null;
+            }
+            folders.Clear();
+        }
+        /// <summary>
+        /// Shared lookup behind RootFolder and MyPicturesFolder. A folder cached for this storage
+        /// is returned while its ID still exists on the device; otherwise the storage is searched
+        /// for a folder named in folderNames, and when none matches and create is set, a folder
+        /// called newFolderName is made directly under the storage. A stale cached object is
+        /// reused and refilled, so a caller holding it sees the new answer. Only a found or
+        /// created folder is cached.
+        /// </summary>
+        private BradevexMTPObject FindWellKnownFolder(Dictionary<string, BradevexMTPObject> folders, string storage, string[] folderNames, string newFolderName, bool create)
+        {
+            BradevexMTPObject folder;
+            if (folders.TryGetValue(storage, out folder))
+            {
+                if (folder.ObjectID != null && argonDevice.objectExists(folder.ObjectID))
+                {
+                    return folder;
+                }
+                // The folder is gone from the device since it was cached.
+                folders.Remove(storage);
+                folder.FileName = null;
+                folder.ObjectID = null;
+            }
+            else
+            {
+                folder = new BradevexMTPObject();
+            }
+
+            ArgonObject match = FindTopLevelFolder(storage, folderNames);
+            if (match != null)
+            {
+                folder.FileName = match.getFilename();
+                folder.ObjectID = match.getId();
+            }
+            else if (create)
+            {
+                folder.FileName = newFolderName;
+                // The ID returned by the device for the new folder becomes the cached ID.
+                folder.ObjectID = CreateFolder(storage, newFolderName);
+            }
+
+            if (folder.FileName != null)
+            {
+                folders[storage] = folder;
+            }
+            return folder;
         }
         /// <summary>
         /// Lists the storage with a level limit of 1 (EnumerateFolder passes its limit in the same
-        /// position) and takes the first folder whose name, ignoring case, is "music" or "my
-        /// music". It turns FetchAllObjects off and leaves it off, and it does not change
-        /// foundObjects.
-        /// </summary>
-        private void EnsureRootFolder(string storage, bool create)
-        {
-            argonDevice.FetchAllObjects = false;
-            argonDevice.startEnumerate(storage, 0, 1);
-            rootFolder.FileName = null;
-            rootFolder.ObjectID = null;
-
-            List<ArgonObject> foundObjectsList = argonDevice.dictionaryToList();
+        /// position) and returns the first folder whose name, ignoring case, is one of
+        /// folderNames, or null when none is. FetchAllObjects is turned off for the listing and
+        /// put back to the caller's value afterwards, even if the listing throws. It does not
+        /// change foundObjects.
+        /// </summary>
+        private ArgonObject FindTopLevelFolder(string storage, string[] folderNames)
+        {
+            bool fetchAllObjects = argonDevice.FetchAllObjects;
+            List<ArgonObject> foundObjectsList;
+            try
+            {
+                argonDevice.FetchAllObjects = false;
+                argonDevice.startEnumerate(storage, 0, 1);
+                foundObjectsList = argonDevice.dictionaryToList();
+            }
+            finally
+            {
+                argonDevice.FetchAllObjects = fetchAllObjects;
+            }
 
             foreach (ArgonObject obj in foundObjectsList)
             {
                 if (obj.getIsFolder())
                 {
                     string folderName = obj.getFilename().ToLower();
-                    if (folderName.Equals("music"))
+                    if (Array.IndexOf(folderNames, folderName) >= 0)
                     {
-                        rootFolder.FileName = obj.getFilename();
-                        rootFolder.ObjectID = obj.getId();
-                        break;
-                    }
-                    else if (folderName.Equals("my music"))
-                    {
-                        rootFolder.FileName = obj.getFilename();
-                        rootFolder.ObjectID = obj.getId();
-                        break;
+                        return obj;
                     }
                 }
-
-            }
-            // Nothing matched, so a new folder is created directly under the storage when asked.
-            if (rootFolder.FileName == null && create)
-            {
-                // create My Music folder
-                rootFolder.FileName = "My Music";
-                // The ID returned by the device for the new folder becomes the cached ID.
-                rootFolder.ObjectID = CreateFolder(storage, rootFolder.FileName);
-            }
-
-        }
-        /// <summary>
-        /// Same search as EnsureRootFolder but for "pictures" or "my pictures", except that a
-        /// missing folder is always created, named "My Pictures".
-        /// </summary>
-        private void EnsureMyPicturesFolder(string storage)
-        {
-            argonDevice.FetchAllObjects = false;
-            argonDevice.startEnumerate(storage, 0, 1);
-            myPicturesFolder.FileName = null;
-            myPicturesFolder.ObjectID = null;
-
-            List<ArgonObject> foundObjectsList = argonDevice.dictionaryToList();
-
-            foreach (ArgonObject obj in foundObjectsList)
-            {
-                if (obj.getIsFolder())
-                {
-                    string folderName = obj.getFilename().ToLower();
-                    if (folderName.Equals("pictures"))
-                    {
-                        myPicturesFolder.FileName = obj.getFilename();
-                        myPicturesFolder.ObjectID = obj.getId();
-                        break;
-                    }
-                    else if (folderName.Equals("my pictures"))
-                    {
-                        myPicturesFolder.FileName = obj.getFilename();
-                        myPicturesFolder.ObjectID = obj.getId();
-                        break;
-                    }
-                }
-
-            }
-            if (myPicturesFolder.FileName == null)
-            {
-                // create My Pictures folder
-                myPicturesFolder.FileName = "My Pictures";
-                myPicturesFolder.ObjectID = CreateFolder(storage, myPicturesFolder.FileName);
-            }
-
+            }
+            return null;
         }
 
         #region IBradevexMTPDevice Members
@@ -430,25 +445,22 @@
         }
 
         /// <summary>
-        /// The folder is looked up until it is found, and made only with forceCreate; later calls
-        /// return the cached object even if the folder was deleted on the device.
+        /// The folder is looked up for each storage until it is found, and made only with
+        /// forceCreate. A cached answer is returned only while its object still exists on the
+        /// device; otherwise the storage is searched again.
         /// </summary>
         public BradevexMTPObject RootFolder(string storage, bool forceCreate)
         {
             // With forceCreate false and no match, FileName stays null, so the returned object has
-            // a null ObjectID and the next call searches again.
-            if (rootFolder.FileName == null)
-            {
-                EnsureRootFolder(storage, forceCreate);
-            }
-            return rootFolder;
+            // a null ObjectID, nothing is cached and the next call searches again.
+            return FindWellKnownFolder(rootFolders, storage, rootFolderNames, "My Music", forceCreate);
         }
 
         public BradevexMTPObject MyPicturesFolder(string storage)
         {
-            // There is no create flag here; a missing folder is always made on the first lookup.
-            if (myPicturesFolder.FileName == null) EnsureMyPicturesFolder(storage);
-            return myPicturesFolder;
+            // There is no create flag here; a missing folder is always made on the first lookup
+            // for a storage, and again when the cached one has gone.
+            return FindWellKnownFolder(myPicturesFolders, storage, myPicturesFolderNames, "My Pictures", true);
         }
 
         public bool ObjectExists(string objectID)
